When a report runs over several pages, nothing on the printed sheets says which page is which, and only the first page carries the report name. Once the sheets are separated or mixed with another report, there is no way to put them back in order or tell what they belong to.

Please number every page of a multi-page report at the bottom right, and show the report name at the bottom left from the second page on. A long name must stay on one line and not run into the number. Reports that fit on one page should look as they do today.

The printing code already counts pages. `OnPrintPage` increments `pageNumber` at the end of each page and sets it back to 1 once `tableIndex` has passed the last table. Nothing near the counter draws it, though, so the value never reaches the paper. The report name is drawn in `titleFont` below the header block, which belongs to the first page only. A reader holding the second sheet of a report therefore has neither a number nor a title to go by.

The missing piece is a page footer drawn once per page. The right moment is after the table loop and just before `pageNumber++`. At that point `pageNumber` still holds the number of the page being finished, and `e.HasMorePages` has its final value for this page. Drawing at the start of the handler would give the right number too, but the code could not yet know whether another page follows, and I need that to leave short reports alone.

The condition is `pageNumber > 1 || e.HasMorePages`. On a report that fits on one page, `pageNumber` is 1 and `HasMorePages` is false, so nothing is drawn and the output is what it is now. On a three-page report the first page passes because more pages follow, the second passes on both counts, and the third passes because its number is 3, even though `HasMorePages` is false there. Testing `HasMorePages` alone would leave the last page without a number.

I draw the bare number and not something like "3 / 7". Pages are laid out one event at a time, so the total is unknown while the first page is being drawn, and finding it would take a separate counting pass over the whole layout. A bare number also needs no translated word. The header labels probably come from a translation table, and a new key would have to exist there for every language before it could be used. The number by itself is enough to put the sheets in order.

The vertical position needs some care, because the bottom margin is not always empty. A table's own totals row can begin just above the margin and extend one line into it. I therefore start the page footer at `pageSize.Height - marginBottom + lineHeight`, one line below the margin's upper edge, which keeps it clear of such a row. The small font then has to fit in what is left of the margin. By my reading it does, but that is worth checking on a real printer, since some devices cannot print close to the paper edge.

Horizontally, the number is right-aligned to the right margin by measuring its text. On a page 827 units wide with `marginRight` at 50, the text ends at 777, whether it has one digit or three. The name starts at the left margin and gets the width that remains after the number and one `cellPadding` of 6 units. I draw it into a rectangle of that width with `NoWrap` and `EllipsisCharacter` trimming, so a short name appears whole and a long one is cut with an ellipsis before it reaches the number. Plain `DrawString` at a point would let a long name run straight through the number.

The first page shows the number without the name, because the title is already printed there in large type and repeating it would be noise. A report that has no name still gets its numbers. The number is drawn first, and the method returns early when `pageNumber` is 1 or the name is empty.

Both the title and the footer now need the same `report` entry of `HeaderInfo`, so I read it in one small helper, `GetReportName`, which returns an empty string when the key is absent. The title is then drawn under the same condition as before: present and not empty. The title's font, centring and line advance are untouched. I keep the plain `ToString()` call on the entry, so a null value behaves in the title as it does today.

The footer method must not touch `posX` or `posY`. Those static fields carry the layout position, and `posY` in particular may already hold the starting point of the next page when the footer is drawn. The method works only with local variables for this reason. The existing reset of `pageNumber` also matters now that the number is visible: when a finished preview is sent to the printer, the pages are rendered again and should start from 1.

A check should cover three reports. One that fits on a single page should show no footer. One with three pages should show 1, 2 and 3 at the bottom right, with the name at the left on pages 2 and 3 only, and the same numbers when it is rendered a second time. The third should have a very long name, which must end in an ellipsis on one line, left of the number.

@@ -60,6 +60,10 @@
         /// </summary>
         private static int tableIndex;
         private static ExportTable currentTable;
+
+        /// <summary>
+        /// Номер печатаемой страницы, начиная с 1. Выводится в нижнем колонтитуле
+        /// </summary>
         private static int pageNumber; 
 
         /// <summary>
@@ -201,6 +205,12 @@
                 if (!canPrint)
                     break;
             }
+
+            // A report that fits on one page needs no numbering. HasMorePages is final only here,
+            // after all tables of the page have been laid out.
+            if (pageNumber > 1 || e.HasMorePages)
+                PrintPageFooter(e.Graphics);
+
             pageNumber++;
             // After the last table the state returns to page one so a later render starts from the
             // header again.
@@ -286,10 +296,11 @@
             posY += ((h > skipF) ? (h) : (skipF));
             posY += lineHeight;
 
-            if (dict.ContainsKey("report") && !String.IsNullOrEmpty(dict["report"].ToString()))
+            string reportName = GetReportName();
+            if (!String.IsNullOrEmpty(reportName))
             {
                 // напечатать наименование отчета
-                graphics.DrawString(dict["report"].ToString(), titleFont, textBrush, (float)((pageSize.Width - marginLeft - marginRight) / 2 - graphics.MeasureString(dict["report"].ToString(), titleFont).Width / 2 + k), (float)posY);
+                graphics.DrawString(reportName, titleFont, textBrush, (float)((pageSize.Width - marginLeft - marginRight) / 2 - graphics.MeasureString(reportName, titleFont).Width / 2 + k), (float)posY);
                 posY += lineHeight;
             }
         }
@@ -595,6 +606,44 @@
             }
         }
 
+        /// <summary>
+        /// печать нижнего колонтитула: справа номер страницы, слева (со второй страницы) наименование отчета
+        /// </summary>
+        /// <param name="graphics">Класс печати</param>
+        private static void PrintPageFooter(Graphics graphics)
+        {
+            // A table's footer row can run one line into the bottom margin, so the page footer
+            // starts one line below the margin's upper edge. posX and posY stay untouched.
+            float footerY = pageSize.Height - marginBottom + lineHeight;
+            float right = pageSize.Width - marginRight;
+
+            string pageText = pageNumber.ToString();
+            SizeF pageTextSize = graphics.MeasureString(pageText, smallFont);
+            graphics.DrawString(pageText, smallFont, textBrush, right - pageTextSize.Width, footerY);
+
+            // The first page already shows the report name as its title.
+            string reportName = GetReportName();
+            if (pageNumber == 1 || String.IsNullOrEmpty(reportName))
+                return;
+
+            // The name keeps to one line and is trimmed before it reaches the page number.
+            float nameWidth = right - pageTextSize.Width - cellPadding - marginLeft;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(reportName, smallFont, textBrush, new RectangleF(marginLeft, footerY, nameWidth, pageTextSize.Height), format);
+            }
+        }
+
+        /// <summary>
+        /// Наименование отчета из шапки или пустая строка, если оно не задано
+        /// </summary>
+        private static string GetReportName()
+        {
+            var dict = exportData.HeaderInfo;
+            return dict.ContainsKey("report") ? dict["report"].ToString() : "";
+        }
+
         private static void CheckPageBreak()
         {
             // Any position past the bottom margin ends printing for the page and moves back to the
@@ -615,6 +664,9 @@
         private static int marginRight = 50; 
         private static int cellPadding = 6;
 
+        /// <summary>
+        /// Шрифт, которым печатается нижний колонтитул страницы
+        /// </summary>
         private static Font smallFont = new Font(new FontFamily("Tahoma"), 10, GraphicsUnit.Pixel);
 
         /// <summary>
